A city marker cannot be set up before the server has sent state for that city. The scene calls OnStart and then Init for every city, and Init calls Refresh. Refresh copies the city's entry from the country battle data only when cityList has one. It then reads the owner and state from that entry without checking that any entry has ever arrived, so the marker setup fails. Until server state exists, such a city should show the country its table row names, with no battle effect and its mini ball at rest. Once state arrives, behaviour should be as today.

Refresh does two things. First it copies the city's server entry from DataManager.Instance.data_CountryBattle.cityList into sData, but only when the dictionary has the key. If the key is missing, sData keeps whatever it held before, and the comment says so on purpose. Second it reads sData.country to pick the mini ball material and the flag sprite, and reads sData.mState to decide on the battle effect and the tween.

The trouble is the first call. Refresh is reached from Init, and the scene setup probably calls OnStart and Init on each city as it registers it. When a city has no entry in cityList yet, nothing has ever been assigned to sData. The first read of sData.country then dereferences null. The exception escapes Init, so the name label and collider are set but the marker never gets its material, flag or tween state. The scene setup loop probably stops there as well. The "keeps its previous sData" rule only makes sense once there is a previous value. For a city that has never been reported there is none.

There is an obvious stand-in for the missing owner. The table row already carries Country, and OnClick compares it with the player's country as an int for born-place cities. So the table data records which country a city belongs to by design. I plan to show that country until the server reports otherwise. Hiding the marker or skipping Refresh would leave the city without a flag at all. A made-up neutral look would need a material the scene does not offer: SceneCountryBattle has only MiniWei, MiniShu and MiniWu.

For the state, the safe reading of "no server data" is "not in battle". Showing a battle effect on the strength of nothing would send the player to a fight that may not exist. The not-Dead branch already does everything a quiet city needs. It disables battleTween, puts the mini ball's localScale back to Vector3.one and hides battleEffect if one exists. A city without state should simply take that branch.

I considered putting a null check directly around the two reads in Refresh. That would scatter the fallback rule over the colour chain and the state check, and they could drift apart. So I am adding two small private helpers next to Refresh. GetOwnerCountry returns sData.country when sData exists and otherwise casts tableData.Country to CountryType, the reverse of the cast OnClick already makes. IsUnderAttack returns true only when sData exists and its mState is CityState.Dead, which is exactly today's condition once state is present. Refresh reads the owner once into a local and uses it in both branches of the WEI/SHU/other chain. The battle branch uses the second helper. Keeping them next to Refresh leaves the rule for "what does this marker show" in one place.

The material and flag mapping itself does not change. WEI gets MiniWei and "image_WJ_08", SHU gets MiniShu and "image_WJ_10", and everything else still falls into the third look with MiniWu and "image_WJ_09". The comment on that else branch stays true, because it describes the mapping and not where the country comes from. The Dead branch is untouched too: it instantiates onBattleEffect once, parents it, places it at localPosition (0, 5, 0), enables the tween and activates the effect.

Take a city whose table row has Country 2 and no entry in cityList on the first Refresh. Today, Refresh skips the assignment, sData is null, and the line comparing sData.country with CountryType.WEI throws a NullReferenceException. After the fix, the owner is (CountryType)2. The chain picks whichever look that value maps to. IsUnderAttack returns false, so battleTween.enabled becomes false, the mini ball scale is Vector3.one, and battleEffect stays null because nothing calls for it.

Now a city whose entry arrives with country SHU and mState Dead. Today the marker takes MiniShu's material and flag "image_WJ_10", creates the effect and enables the tween. After the fix, sData is set from cityList first. GetOwnerCountry returns SHU from sData, and IsUnderAttack returns true. The result is identical. The same holds for any later Refresh where the key has disappeared from cityList but sData was filled earlier: the stale entry still wins over the table row, as the existing comment promises.

One edge case: the fallback reads tableData. OnStart only logs when the row is missing, and Init already dereferences tableData.CityName before Refresh runs. So a city without a row fails earlier than any code I touch, and the fallback adds no new way to fail. I am not changing that path. It concerns configuration data, not server state.

Code outside this class can still read city.sData directly. The team call UI, for instance, compares city.sData.mState with CityState.Battle, and the scene's retreat handling checks sData.mState. Those readers probably only act on cities the player can click, and by then state has probably arrived, but that still needs checking. I leave sData as a public field with its current type and meaning, so every such caller compiles and sees the same value as before. The helpers are private and change no signature anyone uses.

The file header describes Refresh as showing "the owning country" and reacting "while the city state is Dead". I will extend it to say that before any server state the table row's country is shown and no battle is shown. The comment above the cityList lookup also gets a sentence saying that a city that was never reported falls back to its table row.

A test should pin down three cases. First, an Init with an empty cityList must not throw, and must give the flag the sprite for the table row's country with the tween disabled and scale one. Second, an entry with Dead state must still create the effect once and enable the tween. Third, after an entry has been seen, removing its key and calling Refresh again must keep the server country rather than snap back to the table row.

@@ -2,7 +2,8 @@
  * Drives one city marker on the country battle map. OnStart finds the table row for id, the mini
  * ball renderer and its tween. Init needs all three: it sets the name label, flag and collider
  * size, then calls Refresh. Refresh shows the owning country through the material and flag sprite,
- * and while the city state is Dead it shows a battle effect and enables the tween. Clicks and
+ * and while the city state is Dead it shows a battle effect and enables the tween. Before any server
+ * state has arrived for the city, the table row's country is shown and no battle is shown. Clicks and
  * single-touch drags are forwarded to the scene's SceneCountryBattle.
  */
 using UnityEngine;
@@ -60,17 +61,19 @@
 
     public void Refresh()
     {
-        // A city absent from cityList keeps its previous sData.
+        // A city absent from cityList keeps its previous sData. A city that was never reported
+        // falls back to the country of its table row and is not shown in battle.
         if (DataManager.Instance.data_CountryBattle.cityList.ContainsKey(id))
         {
             sData = DataManager.Instance.data_CountryBattle.cityList[id];
         }
-        if (sData.country ==CountryType.WEI)
+        CountryType owner = GetOwnerCountry();
+        if (owner ==CountryType.WEI)
         {
             miniCube.sharedMaterial = CountryBattle.MiniWei.renderer.sharedMaterial;
             flag.spriteName = "image_WJ_08";
         }
-        else if (sData.country == CountryType.SHU)
+        else if (owner == CountryType.SHU)
         {
             miniCube.sharedMaterial = CountryBattle.MiniShu.renderer.sharedMaterial;
             flag.spriteName = "image_WJ_10";
@@ -82,7 +85,7 @@
             flag.spriteName = "image_WJ_09";
         }
 
-        if (sData.mState == CityState.Dead)
+        if (IsUnderAttack())
         {
             // The effect is instantiated once and reused, placed 5 units above the city.
             if (battleEffect == null)
@@ -104,6 +107,24 @@
                 battleEffect.SetActive(false);
             }  
         }
+    }
+
+    // The country shown for the city: the server state once it has arrived, otherwise the
+    // country written in the table row.
+    private CountryType GetOwnerCountry()
+    {
+        if (sData != null)
+        {
+            return sData.country;
+        }
+        return (CountryType)tableData.Country;
+    }
+
+    // Whether the battle effect and tween should run. A city without server state is never
+    // shown in battle.
+    private bool IsUnderAttack()
+    {
+        return sData != null && sData.mState == CityState.Dead;
     }
 
     public void OnClick()
